When a mirror's adapter is tried, the test result is a poor guide to what went wrong. A failure shows only the outermost exception message, so the real cause is often lost, and nothing says whether opening the adapter or listing its objects failed. Trouble while closing the adapter is worse: it turns a good test into a failed one, or hides the error that mattered.

The result text should name the step that failed and give every underlying cause. A closing problem should be reported alongside the outcome without replacing it. The text of a clean success stays as it is.

TestResultViewModel does its whole job in the constructor. It creates an adapter from the mirror, asks for the object metadata, counts it, and disposes the adapter in a finally block. One outer catch handles everything that can go wrong and stores e.Message as the result. That is compact, but three different failures end up in the same place with nothing to tell them apart.

The first loss is the cause. Adapter and database code tends to wrap exceptions, and the outer message is often the least useful one. Suppose NavAdapterFactory.Create throws a TargetInvocationException saying "Exception has been thrown by the target of an invocation." around an inner exception saying "Login failed." Today the result is only the first sentence, and the part the user can act on is dropped. With the new code the result is "Opening the adapter failed: Exception has been thrown by the target of an invocation." followed by "Login failed." on the next line.

The second loss comes from the finally block. Dispose can throw, and an exception leaving a finally block replaces whatever was in flight. If the adapter lists 12 objects and Dispose then throws "The connection is broken.", succeeded has already been set to true and the result to "Connected: 12 objects listed.", yet the catch sets succeeded back to false and overwrites the text with "The connection is broken." If the listing itself had failed, its exception would vanish in favour of the closing one, which is probably just a consequence of it.

So closing needs its own handling. I move it into a helper, CloseAdapter, that catches whatever Dispose throws and returns a description, or null when all went well. The finally block then never throws, so a listing exception always reaches the outer catch, and a good result stays good. In the example above, Succeeded remains true and the text becomes "Connected: 12 objects listed." with "Closing the adapter failed: The connection is broken." on the line below. I append that line once, after the outer try, so it works the same for a successful and a failed listing.

To name the step I keep a local string that starts as "Opening the adapter" and becomes "Listing the objects" just before ObjectMetadata is called. The alternative is a separate try and catch for each step, but the listing needs the adapter in scope and the disposal around it, so that would nest more blocks and repeat the assignment of succeeded and result. One variable read by the existing catch is easier to follow. If Create ever returned null, the resulting null reference would be reported under listing, and closing would quietly do nothing, because the null-conditional call is kept.

For the causes I walk down InnerException, outermost first, and put each message on its own line. AggregateException needs special care: its InnerException is only the first of several, so I go through InnerExceptions instead. A wrapper frequently repeats the message of what it wraps, so a message already collected is skipped. An alternative is e.ToString(), which contains everything, but it brings type names and stack traces into a window meant for someone configuring a mirror.

I considered exposing the step and the causes as separate properties. The view would then have to change to show them, while Result already carries the text meant for the user. Keeping the public members as they are means the constructor call in MirrorViewModel compiles untouched. What does change is the content of Result: failure texts now begin with the step, and they may span several lines. Whether the control that displays it wraps and grows properly still has to be checked, as does whether anything compares Result with a bare exception message, which seems unlikely.

The clean success path must not move: with 12 objects and a quiet Dispose the text is still exactly "Connected: 12 objects listed.", and zero objects still counts as a success. The class is marked Serializable, and since the step and the closing text live only in locals, no new state is added to an instance. The summary comment should also say that the failed step is named and how a closing problem is treated.

Tests should pin down five cases: opening fails with a nested cause, listing fails, closing fails after a good listing, listing and closing both fail, and everything works. The fourth matters most, since it shows that the listing error comes first and survives. An aggregate with two inner exceptions deserves its own check. NavAdapterFactory.Create is called statically, so unless it offers a way to supply a fake adapter, some of these will probably need a mirror set up to fail on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vallavan.NavAdapter;
 using Vallavan.Workspace;
 
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// The result of trying a mirror's adapter once: how many objects it lists, or why it failed.
+    /// The result of trying a mirror's adapter once: how many objects it lists, or which step failed and why.
+    /// A problem while closing the adapter is added to the result, but does not decide whether the test succeeded.
     /// </summary>
     [Serializable]
     public class TestResultViewModel : ViewModel
@@ -54,29 +56,70 @@
         {
             this.context = context;
             this.mirror = mirror;
+            var step = "Opening the adapter";
+            string closingProblem = null;
             try
             {
                 var adapter = NavAdapterFactory.Create(mirror.mirror);
                 try
                 {
+                    step = "Listing the objects";
                     var count = adapter.ObjectMetadata().Count;
                     succeeded = true;
                     result = $"Connected: {count} objects listed.";
                 }
                 finally
                 {
-                    (adapter as IDisposable)?.Dispose();
+                    closingProblem = CloseAdapter(adapter);
                 }
             }
             catch (Exception e)
             {
                 succeeded = false;
-                result = e.Message;
+                result = DescribeFailure(step, e);
             }
+            if (closingProblem != null)
+                result += Environment.NewLine + closingProblem;
         }
 
         public string HeaderLabel => mirror.HeaderLabel;
         public bool Succeeded => succeeded;
         public string Result => result;
+
+        // Returns null if the adapter closed cleanly. Never throws, so the outcome of the test is kept.
+        private static string CloseAdapter(object adapter)
+        {
+            try
+            {
+                (adapter as IDisposable)?.Dispose();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure("Closing the adapter", e);
+            }
+        }
+
+        // The failed step, then the messages of the exception and its causes, one per line.
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return $"{step} failed: {string.Join(Environment.NewLine, messages)}";
+        }
+
+        // Outermost message first; a message that a wrapper merely repeats is listed once.
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            if (!messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+                CollectMessages(exception.InnerException, messages);
+        }
     }
 }
